The picture at the top of the place list takes up far too much room. It reserves its natural height even when it is drawn narrower to fit the screen, which leaves blank bands above and below it. On a short or landscape screen it can push every place out of sight.

The header should be only as high as the picture is drawn, with the same padding as now. The picture should take no more than a third of the list height at first. Tapping it should switch between that and the full available width, never above its natural size.

The header today is a plain `ImageView` with an image resource and 20 of padding on each side, returned from `GetListHeaderView` with no sizing of its own. With its default settings an `ImageView` whose height is left open asks for the natural height of its drawable plus padding, whatever width it gets. If the drawable is wider than the view, it is then scaled down and centred inside that height. The space it no longer needs stays reserved, and that is where the blank bands come from.

Take a picture of 1200 by 900 on a density of 1, in a tab 400 wide and 640 high. The width inside the padding is 360, so the picture is drawn at 360 by 270. The header still measures 900 plus 40, which is 940, leaving 315 empty above the picture and 315 below it. The sort selector takes 40 of the tab, so the list has 600 to show, and the first place starts below the bottom of the screen.

Setting `AdjustViewBounds` on the image would cure the bands, but not the landscape case. In a tab 640 wide and 300 high, the same picture fits a width of 600 at a height of 450, while the list has only 260. The header would still fill the whole list. A fixed `MaxHeight` would need one number that suits every screen. The limit has to follow the height of the list, so I want a small `ImageView` subclass that works out its own height.

The subclass lets the base class measure first and takes `MeasuredWidth` from that. It then computes the height the picture needs at the width inside the padding and holds it at the intrinsic height. While the header is compact, it is also held at a third of the room. Padding is added outside that third, so a very short list still shows some picture. In the portrait example the third is 200, so the header becomes 240 instead of 940. In landscape it is 86 in whole pixels, so the header is 126 and 134 of the 260 are left for places.

The cap makes a wide picture smaller than the screen allows, so a reader needs a way to see it properly. A tap on the header flips `expanded` and requests a layout, and a second tap flips it back. Expanded, the portrait example gives 270 plus 40, or 310, and the landscape one 450 plus 40, or 490. That may again fill a short list, but only because the reader asks for it.

The room comes from the tab itself, because the tab knows its own height and the list gets whatever the sort selector leaves. I override `OnMeasure` there, subtract the selector height and hand the result to the list before the base class measures the children. Display height would be simpler to read, but it also counts any title and tab bars around this view, so a third of it would be too generous. The selector height is now needed in two places, so the literal 40 becomes a constant used by both the layout parameters and the subtraction.

Order of construction needs care. I don't know when the list base class asks for its header; it may well be inside its constructor. For that reason the list keeps both the header and the last known room. Whichever arrives first, the other picks it up, through `SetHeaderRoom` or through the `SetRoom` call in `GetListHeaderView`. The two fields carry no initialisers and the constructor leaves them alone, so a header built during base construction is kept. If the header is ever built again, it starts compact.

A room of 0 means the height is not known, and then no cap applies. That also covers a tab measured with an open-ended size of 0, since the subtraction is held at zero. `SetRoom` requests a layout only when the value changes, so repeated measuring at one height does not keep asking for more passes. If the drawable is missing or reports no intrinsic width, the base measurement stands and nothing is divided by zero.

Small pictures must not be blown up. One of 300 by 200 in the 400 wide tab could be 240 high at full width, but the intrinsic height holds it at 200. The third of 600 is also 200, so the header measures 240, the same as today. A tap changes nothing visible in that case, which is fine.

Callers are not affected in how they use the tab: `LRQPlaceActivity` builds it with a context and the presenter, and the constructor stays as it is. What does change is that the header now takes taps itself, so they no longer reach the list as item clicks. I don't expect anything to depend on a click on the header picture, but the list base class should be checked for that. The description at the top of the file also has to mention the height limit and the tap.

Tests should measure the header at an exact width with a drawable of known size and pin the three outcomes: 240 compact with a room of 600, 310 after one click, and 240 again after a second. The 300 by 200 picture should give 240 both before and after a click. One more case should set the room before the header is requested and check that the cap still applies. On a device, rotating the screen is worth trying, to see that the limit follows the new height if the view survives the rotation.

@@ -3,6 +3,7 @@
  * loading view for progress. CreateControls builds these and then gives the tab to the
  * LRQShowcaseListPresenter, which reads List, ActivityView and SortOptions. The nested
  * LRQPlaceListView uses the presenter as its data source and builds an image as the list header.
+ * The image is kept to a third of the list height until it is tapped; a second tap limits it again.
  * It makes an LRQPlaceCell for each row and a GroupHeaderView for each group.
  */
 using System;
@@ -23,6 +24,9 @@
     {      
         LRQPlaceListView listView;
         LoadingView loadingView;
+        // Height of the sort selector; the list gets the rest of the tab.
+        const int SortHeight = 40;
+
         FilterSegmentedView m_sortView;
         LRQShowcaseListPresenter presenter;
         
@@ -37,7 +41,7 @@
             ViewStyle.SetDefaultBackground (this);
 
             m_sortView = new FilterSegmentedView (Context);
-            m_sortView.LayoutParameters = (new RelativeLayout.LayoutParams( RelativeLayout.LayoutParams.MatchParent, 40.Dip ()));
+            m_sortView.LayoutParameters = (new RelativeLayout.LayoutParams( RelativeLayout.LayoutParams.MatchParent, SortHeight.Dip ()));
             // The sort selector is the top anchor; the list is placed under it.
             this.CenterOnTop (m_sortView);
 
@@ -66,6 +70,14 @@
 		}
 
      
+        protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The header must know the height left for the list before the list is measured.
+            int height = View.MeasureSpec.GetSize (heightMeasureSpec);
+            listView.SetHeaderRoom (Math.Max (0, height - SortHeight.Dip ()));
+            base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+        }
+
         public IListView List{ get { return listView; } }
         public IActivityView ActivityView{ get { return loadingView; } }
         public IOptionSelector SortOptions{ get { return m_sortView; } }
@@ -81,13 +93,28 @@
 				this.HideDefaultCellSeparator ();
 			}
 
+			// Not initialised here or in the constructor: the base class may ask for the header first.
+			LRQPlaceHeaderView header;
+			int headerRoom;
+
+			/// <summary>
+			/// Tells the header how high the list is; 0 means that it is not known.
+			/// </summary>
+			public void SetHeaderRoom (int height)
+			{
+				headerRoom = height;
+				if (header != null)
+					header.SetRoom (height);
+			}
+
 			public override View GetListHeaderView ()
 			{
 				// The list header is one image padded by 20 on every side.
-				var iv = new ImageView (Context);
-				iv.SetImageResource (Resource.Drawable.img_lgpbitacora);
-				iv.SetPadding (20.Dip (), 20.Dip (), 20.Dip (), 20.Dip ());
-				return iv;
+				header = new LRQPlaceHeaderView (Context);
+				header.SetImageResource (Resource.Drawable.img_lgpbitacora);
+				header.SetPadding (20.Dip (), 20.Dip (), 20.Dip (), 20.Dip ());
+				header.SetRoom (headerRoom);
+				return header;
 			}
 			/// <summary>
 			/// The position is not used: every row gets the same cell type.
@@ -104,5 +131,42 @@
 				return new GroupHeaderView (Context);
 			}
         }
+
+        /// <summary>
+        /// The header image, as high as the picture is drawn. A tap lifts or restores the limit.
+        /// </summary>
+        class LRQPlaceHeaderView: ImageView{
+            // Until it is tapped, the picture takes at most one part in this many of the room.
+            const int CompactShare = 3;
+            int room;
+            bool expanded;
+
+            public LRQPlaceHeaderView (Context context): base (context)
+            {
+                Click += delegate { expanded = !expanded; RequestLayout (); };
+            }
+
+            public void SetRoom (int height)
+            {
+                if (height == room)
+                    return;
+                room = height;
+                RequestLayout ();
+            }
+
+            protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+            {
+                base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+                var picture = Drawable;
+                if (picture == null || picture.IntrinsicWidth <= 0)
+                    return;
+                int inner = Math.Max (0, MeasuredWidth - PaddingLeft - PaddingRight);
+                // Never above the natural size.
+                int drawn = Math.Min (picture.IntrinsicHeight, inner * picture.IntrinsicHeight / picture.IntrinsicWidth);
+                if (!expanded && room > 0)
+                    drawn = Math.Min (drawn, room / CompactShare);
+                SetMeasuredDimension (MeasuredWidth, drawn + PaddingTop + PaddingBottom);
+            }
+        }
     }
 }
